The quick-transfer messages in this class are built and sent by copy-paste. The request builder repeats the same five header fields in its single-file and multi-file branches. The cancel builder repeats type, status and uuid in both of its branches. The accept and reject replies build the same four-field head by hand. The three reply senders each repeat the same sequence: cast the BLE address to long and back, hex-log it, look up the connection in BlueConns, and send.

One fix to a shared field currently has to be made in several places. I want this cleaned up while keeping every message byte-for-byte the same and the order of state changes, logging and sending unchanged.

Every message in this class is a flat JObject serialised with Formatting.None. Each builder still assembles its object field by field, even where large parts are identical.

In Build_Trans_File_MSG, both branches set type to Request, then name, addr, ip and uuid, in that order and from the same sources. Both also call GetSSID through a throwaway out variable. The only real differences are filename, filesize and count, plus where ssid falls in the key order.

Build_Cancel_File_MSG declares a msgtype local and sets type, status 2 and uuid in both branches. Only the single-file branch adds filename. The multi-file branch casts to PacketMultiFile and never uses the result.

SendAcceptPackage and SendRejectPackage each create a JObject with type 1, a status, uuid and filename taken from package.Name, and then differ by one or two trailing fields.

SendAcceptPackage, SendRejectPackage and SendCancelPackage also share a sending sequence. Each casts user.BleAddr to long, logs readaddree.ToString("X12") followed by a space and the message, casts back to ulong to call BlueConns.Find, and passes the result to SendMessage. CancelSendTrans repeats the find-and-send pair with a ulong it already holds.

The long cast is pure noise. The conversion from ulong to long and back is the identity in the unchecked context the project presumably builds in. Hex formatting of a negative long prints its two's-complement digits, which match the digits of the original ulong. For an address of 0x1A2B, both the current code and a direct ulong format log "000000001A2B". For an address with the top bit set, both print the same sixteen digits. Logging the ulong directly therefore loses nothing.

The constraint that shapes the refactor is that the wire output must not change. JSON key order carries no meaning for a reader that parses by key, but the peer's parser is not mine to assume about, so I keep every string identical.

That rules out the most obvious merge of Build_Trans_File_MSG into one branch. The single-file message emits filename, filesize, ssid, count after the header. The multi-file message emits ssid, filename, filesize, count. Instead, I pull the five header fields into a small static helper that fills a JObject. I pull the ssid assignment into a second helper that owns the out variable and the comment about ignoring it. Each branch then keeps its own ordering of the remaining fields. The unused JArray local in the multi-file branch goes as well, since nothing reads it.

For the cancel builder, one condition covers both package kinds and sets type, status and uuid once. A nested check adds filename only when the package is a PacketFile. I keep the cast to PacketFile and read Name through it, as today, rather than switching to Package.Name. If PacketFile ever hides Name, the output still matches. Any other package, including a null one, still falls through to "{}", because `is` on null is false.

The accept and reject replies get a helper that returns a JObject already holding type 1, the given status, uuid and trans.Package.Name. These are the same four keys in the same order as today. Accept then appends ssid via the ssid helper and wifiserver. Reject appends devicename. A reject for uuid U on file F still serialises to type 1, status 2, uuid U, filename F, devicename, exactly as now.

For sending, I considered a single helper that logs, finds and sends in one call. That would change when TranState becomes WillTransmit relative to the log line in SendAcceptPackage. Worse, the read of trans.EndUser would move after the state change. Today a null EndUser throws before TranState is touched, and I want that to stay true.

So I split the sequence into two static helpers: one that writes the Debug line for a ulong address and a message, and one that finds the connection for that address and sends. Each method first reads trans.EndUser.BleAddr into a local, exactly where it dereferenced user before. It then builds the message, logs, changes state, sends and unregisters in its original order. SendCancelPackage keeps its Cancel state and UnRegister before the Bluetooth send, and its awaited netty cancel after it. CancelSendTrans keeps netty cancel, then Bluetooth, then UnRegister.

The exception order on a null Package also survives. Accept and reject read BleAddr first and only touch Package.Name inside the reply helper, which is the same point where package.Name was read before.

StartPackageTrans stays as it is. It calls the three-argument SendMessage, checks its return value, and reuses the same connection for SendMessageFile. Routing it through the new send helper would either hide the return value or force a second lookup.

The comment in SendAcceptPackage about the long cast becomes false once the cast is gone, so I remove it, along with the note about looking up by address, which the helper's name now carries. The comment on SendCancelPackage still holds. The doc comments on both builders still describe their output exactly: status 2 and uuid for cancel, with filename only for a single file, and count 1 or InnerFiles.Count for requests.

Neither builder changes its public signature, and the three Send*Package methods and CancelSendTrans keep theirs. TransManager and USBTransManager construct this class through ITransContext and never see the new private helpers. SendMessage's return value was ignored in the three reply senders and CancelSendTrans before and is ignored there now.

A test should pin down the exact serialised strings. Cover Build_Trans_File_MSG for a PacketFile and for a PacketMultiFile with three inner files, checking key order and count 3. Cover Build_Cancel_File_MSG for both kinds and for an unrelated package, checking the "{}" result. Cover the JSON handed to SendMessage by accept and reject. A further case should check that a transfer with a null EndUser passed to SendAcceptPackage throws without TranState having become WillTransmit.

@@ -33,23 +33,19 @@
         /// </summary>
         public static string Build_Cancel_File_MSG(TransferInfo trInfo)
         {
-            EmBlueMsgType msgtype = EmBlueMsgType.Response;
             JObject job = new JObject();
 
-            if (trInfo.Package is PacketFile)
-            {
-                PacketFile file = trInfo.Package as PacketFile;
-                job["type"] = (int)msgtype;
+            if (trInfo.Package is PacketFile || trInfo.Package is PacketMultiFile)
+            {
+                job["type"] = (int)EmBlueMsgType.Response;
                 job["status"] = 2;
                 job["uuid"] = trInfo.TransId;
-                job["filename"] = file.Name;//文件名
-            }
-            else if (trInfo.Package is PacketMultiFile)
-            {
-                PacketMultiFile files = trInfo.Package as PacketMultiFile;
-                job["type"] = (int)msgtype;
-                job["status"] = 2;
-                job["uuid"] = trInfo.TransId;
+
+                PacketFile file = trInfo.Package as PacketFile;
+                if (file != null)
+                {
+                    job["filename"] = file.Name;//文件名
+                }
             }
             return job.ToString(Newtonsoft.Json.Formatting.None);
         }
@@ -65,40 +61,77 @@
             if (trInfo.Package is PacketFile)
             {
                 PacketFile file = trInfo.Package as PacketFile;
-                job["type"] = (int)EmBlueMsgType.Request;
-                job["name"] = EvritraBusiness.GetDeviceName();
-                job["addr"] = EvritraBusiness.LocalWifiAddr;
-                job["ip"] = EvritraBusiness.LocalWifiIP;
-                job["uuid"] = trInfo.TransId;
+                AddRequestHeader(job, trInfo);
                 job["filename"] = file.Name;//文件名
                 job["filesize"] = file.FileSize;
-                string ssid = string.Empty;
-                // The message carries GetSSID's return value; the out argument is not used
-                // afterwards.
-                job["ssid"] = EvritraBusiness.GetSSID(out ssid);
+                AddSSID(job);
                 job["count"] = 1;
             }
             else if (trInfo.Package is PacketMultiFile)
             {
                 PacketMultiFile files = trInfo.Package as PacketMultiFile;
-                job["type"] = (int)EmBlueMsgType.Request;
-                job["name"] = EvritraBusiness.GetDeviceName();
-                job["addr"] = EvritraBusiness.LocalWifiAddr;
-                job["ip"] = EvritraBusiness.LocalWifiIP;
-                job["uuid"] = trInfo.TransId;
-                string ssid = string.Empty;
-                job["ssid"] = EvritraBusiness.GetSSID(out ssid);
-               
-                
+                AddRequestHeader(job, trInfo);
+                AddSSID(job);
                 job["filename"] = files.Name;
                 job["filesize"] = files.Size;
-
-                JArray innerFilesJArray = new JArray();
-                
-
                 job["count"] = files.InnerFiles.Count;
             }
             return job.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Fills in the fields every transfer request starts with: type, this device's name, its
+        /// Wi‑Fi address and IP, and the transfer uuid.
+        /// </summary>
+        private static void AddRequestHeader(JObject job, TransferInfo trInfo)
+        {
+            job["type"] = (int)EmBlueMsgType.Request;
+            job["name"] = EvritraBusiness.GetDeviceName();
+            job["addr"] = EvritraBusiness.LocalWifiAddr;
+            job["ip"] = EvritraBusiness.LocalWifiIP;
+            job["uuid"] = trInfo.TransId;
+        }
+
+        /// <summary>
+        /// Sets "ssid". The message carries GetSSID's return value; the out argument is not used
+        /// afterwards.
+        /// </summary>
+        private static void AddSSID(JObject job)
+        {
+            string ssid = string.Empty;
+            job["ssid"] = EvritraBusiness.GetSSID(out ssid);
+        }
+
+        /// <summary>
+        /// Starts a type 1 reply to a transfer request with the given status, the uuid and the
+        /// package name.
+        /// </summary>
+        private static JObject NewReplyMsg(TransferInfo trans, int status)
+        {
+            JObject job = new JObject();
+            job["type"] = 1;
+            job["status"] = status;
+            job["uuid"] = trans.TransId;
+            job["filename"] = trans.Package.Name;//文件名
+            return job;
+        }
+
+        /// <summary>
+        /// Logs an outgoing message with the BLE address as 12-digit hex (0x1A2B logs as
+        /// 000000001A2B).
+        /// </summary>
+        private static void LogOutgoing(ulong bleAddr, string msg)
+        {
+            _logger.Debug(bleAddr.ToString("X12") + " " + msg);
+        }
+
+        /// <summary>
+        /// Looks the connection up in BlueConns by BLE address and sends the message over it.
+        /// </summary>
+        private static void SendToBlueConn(ulong bleAddr, string msg)
+        {
+            ShareEndUser client = BlueToothDevice.BlueConns.Find(bleAddr);
+            BlueToothDevice.GetInstance().SendMessage(client, msg);
         }
         #endregion
 
@@ -110,49 +143,29 @@
             // Replies type 1 / status 1 over Bluetooth with this side's SSID and Wi‑Fi server
             // address so the sender can reach it over Wi‑Fi. TranState becomes WillTransmit before
             // the message goes out.
-            PackageBase package = trans.Package;
-            ShareEndUser user = trans.EndUser;
-            // The address is cast to long only for X12 hex logging, which pads to 12 digits
-            // (0x1A2B logs as 000000001A2B), and cast back to ulong for the lookup.
-            long readaddree = (long)user.BleAddr;
-            JObject job = new JObject();
-            job["type"] = 1;
-            job["status"] = 1;
-
-            job["uuid"] = trans.TransId;
-            job["filename"] = package.Name;//文件名
-            string ssid = string.Empty;
-            job["ssid"] = EvritraBusiness.GetSSID(out ssid);
+            ulong readaddree = trans.EndUser.BleAddr;
+            JObject job = NewReplyMsg(trans, 1);
+            AddSSID(job);
             job["wifiserver"] = EvritraBusiness.LocalWifiAddr;
 
             string sendstring = job.ToString(Newtonsoft.Json.Formatting.None);
-            _logger.Debug(readaddree.ToString("X12") + " " + sendstring);
+            LogOutgoing(readaddree, sendstring);
             trans.TranState = EmTransState.WillTransmit;
-            // The connection is looked up in BlueConns by address instead of using trans.EndUser
-            // directly.
-            ShareEndUser client = BlueToothDevice.BlueConns.Find((ulong)readaddree);
-            BlueToothDevice.GetInstance().SendMessage(client, sendstring);
+            SendToBlueConn(readaddree, sendstring);
         }
 
         public void SendRejectPackage(TransferInfo trans)
         {
             // Replies type 1 / status 2 with this device's name. The transfer is unregistered only
             // after the reply has been handed to Bluetooth.
-            PackageBase package = trans.Package;
-            ShareEndUser user = trans.EndUser;
-            long readaddree = (long)user.BleAddr;
-            JObject job = new JObject();
-            job["type"] = 1;
-            job["status"] = 2;
-            job["uuid"] = trans.TransId;
-            job["filename"] = package.Name;//文件名
+            ulong readaddree = trans.EndUser.BleAddr;
+            JObject job = NewReplyMsg(trans, 2);
             job["devicename"] = EvritraBusiness.GetDeviceName();
 
             string msg = job.ToString(Newtonsoft.Json.Formatting.None);
 
-            _logger.Debug(readaddree.ToString("X12") + " " + msg);
-            ShareEndUser btep = BlueToothDevice.BlueConns.Find((ulong)readaddree);
-            BlueToothDevice.GetInstance().SendMessage(btep, msg);
+            LogOutgoing(readaddree, msg);
+            SendToBlueConn(readaddree, msg);
             TransManager.Queue.UnRegister(trans.TransId);
         }
 
@@ -163,14 +176,12 @@
             // cancel finishes later, and callers cannot await it because the method is async void.
             string msg = Build_Cancel_File_MSG(trans);
 
-            ShareEndUser user = trans.EndUser;
-            long readaddree = (long)user.BleAddr;
-            _logger.Debug(readaddree.ToString("X12") + " " + msg);
+            ulong readaddree = trans.EndUser.BleAddr;
+            LogOutgoing(readaddree, msg);
             trans.TranState = EmTransState.Cancel;
             TransManager.Queue.UnRegister(trans.TransId);
 
-            ShareEndUser btep = BlueToothDevice.BlueConns.Find((ulong)readaddree);
-            BlueToothDevice.GetInstance().SendMessage(btep, msg);
+            SendToBlueConn(readaddree, msg);
 
             await WifiWraper.GetInstance().SendFileNettyCanel(trans);
         }
@@ -233,8 +244,7 @@
 
             WifiWraper.GetInstance().SendFileNettyCanel(trInfo);
 
-            ShareEndUser btep = BlueToothDevice.BlueConns.Find(readaddree);
-            BlueToothDevice.GetInstance().SendMessage(btep, msg);
+            SendToBlueConn(readaddree, msg);
 
             TransManager.Queue.UnRegister(trInfo.TransId);
         }
